When tank strapping details for a route cannot be loaded, the failed result rarely says why. A rejected request comes back with an empty message, a response without "Result" reports only a null reference, and connection problems can show nothing but the generic text of a wrapper exception. A "Result" holding a plain value such as a string even passes as a success with no rows. Failed results should state the actual cause: the HTTP status, the unusable response content, or the underlying errors. Empty and null "Result" values must keep succeeding with zero rows.

The method has three ways to go wrong, and each loses the cause differently. On a non-success status it calls GetResult with string.Empty as the message and with lstErrorMssg, which is declared as null at the top of the try block and reaches that call still null. The status code and reason phrase are at hand in _response at that moment and are simply dropped. Whoever holds the result knows that it failed and nothing more, so a 401, a 404 and a 500 all look alike.

The second way is a body that parses as a JSON object but is not the expected answer. The loop runs directly over o.SelectToken("Result"), and SelectToken returns null when the token is absent. The foreach then throws a NullReferenceException, the catch takes its Message, and the result says that an object reference is not set to an instance of an object. That describes our code, not the response.

There is a quieter variant of the same problem. If "Result" is a scalar, say a string with an explanation in it, SelectToken returns a JValue, and enumerating a JValue yields no children. The loop body never runs, and the method goes on to report success with a count of 0. A route would then appear to have no strappings when the service really sent something else, which is worse than a poor message because nothing signals a failure at all.

The third way is the catch block, which uses e.Message alone. Reading apiResponse.Result on a faulted task throws an AggregateException, whose own text is a generic line about one or more errors, with or without the inner text depending on the runtime. The GET helper probably blocks on a task in a similar way, though that still has to be checked. Even without the aggregate, an HttpRequestException often says only that an error occurred while sending the request, and the useful part sits in its InnerException.

For the status case I build a message from the route, the numeric status and the reason phrase, and pass it in both message positions through the string overload that the catch already uses. With routeID 12 and a 404, the present call passes an empty string and a null list; the new one passes "Tank strapping request for route 12 failed with status 404 Not Found". A reason phrase can be empty, so I trim the end and the number still stands. Filling lstErrorMssg would also work, but then this branch would differ from the catch for no gain, so the variable goes. I leave the error body out: its shape is unknown here, and reading it can fail in its own right.

For the content case I take the token into a local and test it before looping. An array is accepted, and so is a JSON null, because today a null enumerates as nothing and succeeds with zero rows; turning that into a failure could break routes that legitimately have no strappings. Anything else, including an absent token, gives a failed result. For route 12 and the body {"Message":"x"}, the message changes from the null reference text to "Tank strapping response for route 12 has no list under Result". For {"Result":"x"}, a success with count 0 becomes a failure with that same message. For {"Result":[]} the outcome stays a success with count 0.

An object under "Result" is refused as well. Today the loop would walk its properties as though each were a row, and what the per-field reads make of that depends on JsonStaticHelpers. No sensible strapping can come out of it, so a clear refusal is the safer answer.

For exceptions I considered GetBaseException, but it does not fit. On an AggregateException it stops at the first exception that is not an aggregate, which leaves the vague sending error; on any other exception it jumps to the innermost and discards the outer context. Instead I walk the InnerException chain, skip aggregates that wrap something, and join the distinct messages. An aggregate around "An error occurred while sending the request." with an inner "Unable to connect to the remote server" yields both sentences in that order. An exception with no inner one gives exactly its own Message, as before. If an aggregate holds several errors, only the first is followed, which is enough because a single call is awaited here.

The routes view model calls this with a route ID, a zero tank ID and its default team, and that call is unaffected: the signature and return type stay put, and a proper list is still read in the same way. Any code that compares the failure text would notice the new wording, but that text was empty or generic, so I think it unlikely that anything relies on it. The comments that say a missing "Result" throws, and that mention only an empty array as giving zero rows, have to change too.

Tests should pin down a 404 whose message contains the status, a missing "Result", a string "Result", and both the empty array and the null that still succeed with count 0. One more should cover a nested exception, checking that the inner text appears and the aggregate's own text does not. The request goes through an APICallHelper created inside the method, so these probably need a local stub server rather than a substitute object.

@@ -1,9 +1,11 @@
 /*
  * Fetches tank strapping rows for one route over HTTP, turns the JSON response's "Result" array
  * into TankStrapping objects, and wraps the list in an OBTAROApiResult. A non-success status gives
- * a failed result with no data. Any exception during the call or parsing is caught, and its
- * message is put into a failed result. The request URL starts from VirtualRestPath, which comes
- * from the BaseHttpClient base.
+ * a failed result with no data, whose message holds the status code and reason phrase. A body
+ * whose "Result" is missing or is not a list gives a failed result that says so. Any exception
+ * during the call or parsing is caught, and its message and those of its inner exceptions are put
+ * into a failed result. The request URL starts from VirtualRestPath, which comes from the
+ * BaseHttpClient base.
  */
 using TordeLio.OBTARO.Common.Enums;
 using TordeLio.OBTARO.Common.Requests;
@@ -33,7 +35,6 @@
             string appenteamid = teamId == -1 ? string.Empty : "?teamId=" + teamId.ToString();
             try
             {
-                List<string> lstErrorMssg = null;
                 // With routeID 12 and teamId 7, this builds VirtualRestPath +
                 // "/api/TankStrappingDetail/12?teamId=7".
                 var requestURI = string.Format("{0}{1}{2}{3}", VirtualRestPath, "/api/TankStrappingDetail/", routeID, appenteamid);
@@ -43,7 +44,10 @@
                 var _response = apihelper.AsyncGetCall(requestURI);
                 if (!_response.IsSuccessStatusCode)
                 {
-                    result = ApiResultHelper.GetResult<IEnumerable<TankStrapping>>(false, string.Empty, lstErrorMssg, input, 0, 0);
+                    // The reason phrase can be empty; the trim then leaves the status code at the end.
+                    string statusMessage = string.Format("Tank strapping request for route {0} failed with status {1} {2}",
+                        routeID, (int)_response.StatusCode, _response.ReasonPhrase).TrimEnd();
+                    result = ApiResultHelper.GetResult<IEnumerable<TankStrapping>>(false, statusMessage, statusMessage, input, 0, 0);
                     return result;
                 }
                 Task<string> apiResponse = _response.Content.ReadAsStringAsync();
@@ -53,11 +57,17 @@
 
 
                 List<TankStrapping> tankStrappinginput = new List<TankStrapping>();
-                // Reading .Result blocks until the body is read. A body that is not a JSON object,
-                // or one with no "Result" token, throws here or in the loop, and the catch below
-                // handles it.
+                // Reading .Result blocks until the body is read. A body that is not a JSON object
+                // throws here, and the catch below handles it.
                 o = JObject.Parse(apiResponse.Result.ToString());
-                foreach (var item in o.SelectToken("Result"))
+                JToken rows = o.SelectToken("Result");
+                if (!IsRowList(rows))
+                {
+                    string contentMessage = string.Format("Tank strapping response for route {0} has no list under Result", routeID);
+                    result = ApiResultHelper.GetResult<IEnumerable<TankStrapping>>(false, contentMessage, contentMessage, input, 0, 0);
+                    return result;
+                }
+                foreach (var item in rows)
                 {
                     // An EffectiveTo equal to default(DateTime) is stored as null, so such rows
                     // have no end date; EffectiveFrom keeps the default value instead.
@@ -80,17 +90,40 @@
                 input = tankStrappinginput;
 
 
-                // The count is the number of parsed rows, so an empty "Result" array still
-                // succeeds, with a count of 0.
+                // The count is the number of parsed rows, so an empty "Result" array or a null
+                // "Result" still succeeds, with a count of 0.
                 result = ApiResultHelper.GetResult<IEnumerable<TankStrapping>>(true, string.Empty, string.Empty, input, 0, input.ToList().Count);
             }
             catch (Exception e)
             {
-                result = ApiResultHelper.GetResult<IEnumerable<TankStrapping>>(false, e.Message, e.Message, input, 0, 0);
+                string failureMessage = GetFailureMessage(e);
+                result = ApiResultHelper.GetResult<IEnumerable<TankStrapping>>(false, failureMessage, failureMessage, input, 0, 0);
             }
             return result;
 
         }
 
+        // Only an array holds rows. A JSON null is accepted too and reads as no rows; a missing
+        // token or any other value means the body is not a strapping answer.
+        private static bool IsRowList(JToken rows)
+        {
+            return rows != null && (rows.Type == JTokenType.Array || rows.Type == JTokenType.Null);
+        }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first.
+        private static string GetFailureMessage(Exception e)
+        {
+            List<string> messages = new List<string>();
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                // An AggregateException only wraps the real error, so its own text is left out.
+                if (current is AggregateException && current.InnerException != null)
+                { continue; }
+                if (!messages.Contains(current.Message))
+                { messages.Add(current.Message); }
+            }
+            return string.Join(" ", messages);
+        }
+
     }
 }
